A ladder element knows how many rung cells it takes up, but that size cannot be relied on: an element built through the protected constructor reports a width and height of 0 unless its subclass remembers to compute them. Nor can an element say anything about its place in a rung, so layout code must redo the cell arithmetic itself. Every element should report its real size however it was built. It should also answer, for a zero-based row and column of its top left cell, whether it fits in a rung of given dimensions, covers a given cell, or collides with another placed element.

The size of an element lives in two protected fields, `_height` and `_width`, and the comment on them says that only the Compute methods set them. The public constructor calls both methods at once. The protected constructor takes a type and a name, stores them and stops. The comment in the public constructor admits the consequence: width and height stay at 0 unless the subclass computes them. The getters then return the raw fields, so a forgotten call does not fail anywhere. It simply produces an element that claims to occupy nothing.

That is a poor default for a value whose only meaning is a number of grid cells. Nothing drawn in a rung is zero cells wide. A 0 here really means that nobody has asked yet, but a reader of `Width` has no means of telling that apart from an answer.

The second gap is what one can do with the size. The class offers two numbers, and anyone laying out a rung has to combine them with a position: does the element run past the right edge, does it sit on top of a neighbour, is this cell part of it. Those are short comparisons, but they are exactly the sort where one caller writes less-than and another less-or-equal. The element owns the size, so it is a sensible owner for the rule as well.

The two gaps belong together. Placement answers built on a size of 0 are wrong in a quiet way. Take an unsized element at column 10 of a rung ten columns wide: the test column <= rungWidth - Width becomes 10 <= 10 and says that it fits, though column 10 is already outside when columns count from zero. Two elements put on the same cell, one of them unsized, would not collide either. So the size has to be dependable before the questions are worth answering.

The obvious way to fix the size is to call both Compute methods from the protected constructor. I reject that because they are virtual. They would run before the body of the subclass constructor, and an override that depends on the subclass's own fields would see them unset. `LadderFunctionBlockProgramElement` derives from this class, overrides both methods and calls them itself, probably because its size depends on data it receives during construction. Forcing the calls earlier could break it.

Computing on first read avoids that. `Height` and `Width` check whether their field is still 0 and, if so, call the matching Compute method before returning. By the time someone outside reads the property, construction is normally over and an override has what it needs. A subclass that already computes its size in its constructor has non-zero fields, so the getter returns them as it does now. A subclass that forgets gets the same result from the same method, only later.

I leave the two calls in the public constructor alone. They are now redundant for anyone who goes through the properties, but the fields are protected, and a subclass may read `_width` directly after the base constructor returns. Keeping the calls means such code still finds a value there. Only the comment beside them has to change, because its claim about the protected constructor stops being true. The protected constructor gets a remark that says when its size is worked out.

Using 0 as the marker needs no extra flag, and it fits the domain, since a real element takes at least one cell. If an override did produce 0, the getter would call it again on every read and return 0 each time, which is wasteful but no more wrong than today. The field comment states the meaning, so that a subclass author knows to read the properties and not the raw fields.

There is one hazard to write down. An override that reads `Width` before it has set `_width` would now call itself without end, where at present it merely gets 0. The base methods do no such thing: the height method assigns 1 outright, and the width method decides from `ElementType`. I put a short warning in each method body, next to the code an override would be modelled on. The overrides in the function block class still have to be checked for this, though a size method reading its own unset result would be odd.

For placement I pass the position in and do not store it. The name-based `Equals` suggests that one instance may describe a kind of element and not a single drawn occurrence, and a stored row and column would tie the object to one spot. Plain arguments also leave the class without new mutable state. The position is the zero-based row and column of the top left cell, and the element extends right and down from there.

`FitsAt` requires both coordinates to be non-negative and no larger than the rung dimension minus the element's own. Comparison, operation and For blocks take two cells, so an `Operation` in a rung one row high and ten columns wide fits at column 8, as 8 <= 8, and not at column 9, as 9 <= 8 is false. A rung narrower than the element gives a negative limit, and every valid column then fails, which is the right answer. Subtracting on the rung side also keeps a very large row or column from overflowing into a false yes.

`Overlaps` and `CoversCell` share one private helper, `SpansOverlap`, that asks whether two runs along one axis have a cell in common. A cell is a run of length one on each axis, so covering needs no rule of its own. With a `For` at row 0, column 3 and an `Operation` at row 0, column 4, the columns give 3 < 6 and 4 < 5, the rows agree, and they collide. Move the `Operation` to column 5 and the second test becomes 5 < 5, which is false: the blocks touch but share nothing.

`Overlaps` takes a `LadderProgramElement` and not the interface. This class certainly has both dimensions, whereas relying on the interface for them would be an assumption about a contract I am not touching. Code that holds only the interface will need a cast or a later extension of that contract. That is a separate decision, since widening an interface affects every implementer.

Tests should pin the size first: a small subclass that uses the protected constructor and never calls a Compute method must report 1 by 1 for an ordinary type and a width of 2 for `For`. A subclass whose overrides read a field set in its own constructor must report the size from that field. Then the edges: the last column that fits and the next one, a negative row, neighbours that touch without colliding, the same pair given in the opposite order, and a cell just past the right end of a two-cell block.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Grid cells the element takes up in a rung; set only by the Compute methods.
+        /// 0 means not computed yet, so read the size through <see cref="Height"/> and
+        /// <see cref="Width"/>.
         /// </summary>
         protected int _height;
         protected int _width;
@@ -73,7 +75,15 @@
         /// </value>
         public int Height
         {
-            get { return _height; }
+            get
+            {
+                if (_height == 0)
+                {
+                    ComputeLadderElementHeight();
+                }
+
+                return _height;
+            }
         }
 
         /// <summary>
@@ -84,7 +94,15 @@
         /// </value>
         public int Width
         {
-            get { return _width; }
+            get
+            {
+                if (_width == 0)
+                {
+                    ComputeLadderElementWidth();
+                }
+
+                return _width;
+            }
         }
 
         /// <summary>
@@ -94,8 +112,8 @@
         public LadderProgramElement(ProgramElementTypes elementType)
             : this(elementType, elementType.ToString().ToUpperInvariant())
         {
-            // Only this public constructor sizes the element; the protected one leaves width and
-            // height at 0 unless the subclass computes them.
+            // Only this public constructor sizes the element at once; after the protected one the
+            // size is computed by the subclass or when Width and Height are first read.
             ComputeLadderElementWidth();
             ComputeLadderElementHeight();
         }
@@ -105,6 +123,10 @@
         /// </summary>
         /// <param name="elementType">Type of the element.</param>
         /// <param name="elementName">Name of the element.</param>
+        /// <remarks>
+        /// Does not call the virtual Compute methods, because the subclass is not initialized yet.
+        /// A size that the subclass does not compute itself is computed when it is first read.
+        /// </remarks>
         protected LadderProgramElement(ProgramElementTypes elementType, string elementName)
         {
             _elementType = elementType;
@@ -120,6 +142,8 @@
         {
             // Comparison, operation and For blocks take two cells; every other simple element
             // takes one.
+            // An override must set _width without reading Width first: the getter calls this
+            // method for as long as _width is 0.
             switch (ElementType)
             {
                 case ProgramElementTypes.Comparison:
@@ -138,7 +162,61 @@
         /// </summary>
         protected virtual void ComputeLadderElementHeight()
         {
+            // An override must set _height without reading Height first: the getter calls this
+            // method for as long as _height is 0.
             this._height = 1;
+        }
+
+        /// <summary>
+        /// Determines whether two runs of cells along one axis have a cell in common.
+        /// </summary>
+        private static bool SpansOverlap(int start, int length, int otherStart, int otherLength)
+        {
+            return start < otherStart + otherLength && otherStart < start + length;
+        }
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Determines whether the element lies wholly inside a rung when placed at the given position.
+        /// </summary>
+        /// <param name="row">Zero-based row of the top left cell of the element.</param>
+        /// <param name="column">Zero-based column of the top left cell of the element.</param>
+        /// <param name="rungHeight">Number of rows in the rung.</param>
+        /// <param name="rungWidth">Number of columns in the rung.</param>
+        public bool FitsAt(int row, int column, int rungHeight, int rungWidth)
+        {
+            return row >= 0 && column >= 0
+                && row <= rungHeight - Height
+                && column <= rungWidth - Width;
+        }
+
+        /// <summary>
+        /// Determines whether the element takes up a cell when placed at the given position.
+        /// </summary>
+        /// <param name="row">Zero-based row of the top left cell of the element.</param>
+        /// <param name="column">Zero-based column of the top left cell of the element.</param>
+        /// <param name="cellRow">Zero-based row of the cell.</param>
+        /// <param name="cellColumn">Zero-based column of the cell.</param>
+        public bool CoversCell(int row, int column, int cellRow, int cellColumn)
+        {
+            return SpansOverlap(row, Height, cellRow, 1)
+                && SpansOverlap(column, Width, cellColumn, 1);
+        }
+
+        /// <summary>
+        /// Determines whether the element shares a cell with another one when both are placed.
+        /// </summary>
+        /// <param name="row">Zero-based row of the top left cell of this element.</param>
+        /// <param name="column">Zero-based column of the top left cell of this element.</param>
+        /// <param name="other">The other element.</param>
+        /// <param name="otherRow">Zero-based row of the top left cell of the other element.</param>
+        /// <param name="otherColumn">Zero-based column of the top left cell of the other element.</param>
+        public bool Overlaps(int row, int column, LadderProgramElement other, int otherRow, int otherColumn)
+        {
+            return SpansOverlap(row, Height, otherRow, other.Height)
+                && SpansOverlap(column, Width, otherColumn, other.Width);
         }
         #endregion
 
